A tap always sends exactly one light ball toward the leader hero, so a stronger tap, such as a critical hit or a charged skill, looks the same as an ordinary one. Calling the effect several times is a poor substitute: the balls leave together and bend in unrelated random directions, so some can overlap.

Let callers of CreateTapEffect also pass the number of balls for a tap. The balls should fan out evenly around the leader's side of the flight and leave in quick succession. Calls that pass only the touch position must keep showing one ball as today.

CreateTapEffect takes only a touch position. It converts that to a world point with a small jitter of up to 0.1 on x and y, takes one object from the pool, places it and calls OnStart. OnStart then picks its own control point, two units from the end of the path in a random direction, and flies the ball in 0.8 seconds. Nothing in that chain lets a caller ask for a bigger effect.

A caller could loop over CreateTapEffect, but the result would be weak. Each ball rolls its direction independently, so two of three balls may bend almost the same way and read as one. They also start their paths in the same frame. The cause is that the bend is decided inside OnStart, where one ball knows nothing of the others. The fan has to be decided where the whole tap is known, which is CreateTapEffect.

So I make OnStart take the bend direction and a start delay, and let CreateTapEffect work out both. The first direction stays random, made by the same two Random.Range calls and the same Normalize. Every further ball gets that direction turned about the z axis by an equal share of 360 degrees. This keeps taps varied while guaranteeing that the balls of one tap separate.

For the number of balls I prefer a second overload to an optional parameter on the existing method. Code that already passes a position compiles the same way, and so does any place that hands the method over as a delegate taking a Vector3, which a longer signature with a default would break. The old form simply forwards with a count of one.

Take a start of (0,0,0) and a leader at (10,0,0), so the path ends at (8,0,0), and suppose the random direction comes out as (0.6,0.8,0). Today the control point is (9.2,1.6,0) and the ball leaves at once. With one ball the new lines give a turn of 0 degrees and a delay of 0, hence the same control point and the same departure. With four balls the turns are 0, 90, 180 and 270 degrees, so the control points are (9.2,1.6,0), (6.4,1.2,0), (6.8,-1.6,0) and (9.6,-1.2,0), and the delays are 0, 0.05, 0.1 and 0.15 seconds.

The delay is a share of a fixed 0.2 seconds, not a fixed step per ball. A fixed step would let a large count hold its last balls at the tap point for a long time. With the share, every ball has left before 0.2 seconds are over and reaches the end of its path within one second. The liveness check still starts immediately, so a delayed ball needs its particles to last slightly longer than before; whether the prefab's effect lives that long still has to be checked.

A count of zero or less runs the loop no times and shows nothing, which suits a caller that computes the number, and the comment on the overload says so. The screen conversion and the pool lookup happen once per tap, while the jitter is still rolled for each ball so they do not start on exactly the same spot. The random values are now drawn in a different order, direction before jitter, but their ranges are unchanged. The comment on the control point and the header both describe a single randomly bent ball, so they need new wording.

A test should pin that the one-argument call takes one object from the pool, that a count of four takes four whose control directions lie 90 degrees apart, and that a count of zero takes none. It is also worth watching a burst in play mode, since several balls arriving close together at the leader is something only the eye can judge.

@@ -1,7 +1,8 @@
 /*
- * Shows a pooled light ball at a tap and flies it toward the leader hero. CreateTapEffect
- * positions a pooled instance, and OnStart starts the 0.5 s liveness check plus a curved path. On
- * arrival, MoveToLeader attaches the ball to the leader and settles it above the hero.
+ * Shows one or more pooled light balls at a tap and flies them toward the leader hero.
+ * CreateTapEffect positions the pooled instances and fans out their curves, and OnStart starts the
+ * 0.5 s liveness check plus a curved path. On arrival, MoveToLeader attaches the ball to the
+ * leader and settles it above the hero.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public class TapEffect2 : PooledObject
     {
+        // All balls of one tap leave within this many seconds, however many there are.
+        private const float BurstSpread = 0.2f;
+
         private ParticleSystem mParticle;
 
         private void Awake()
@@ -35,7 +39,8 @@
             }
         }
 
-        private void OnStart()
+        // bendDirection is a unit vector in the XY plane; delay is in seconds.
+        private void OnStart(Vector3 bendDirection, float delay)
         {
             this.StartCoroutine(CheckIfAlive());
             var start = this.transform.position;
@@ -43,25 +48,41 @@
             // The path ends 80% of the way to the leader: start (0,0,0) and leader (10,0,0) give
             // an end of (8,0,0).
             end = start * 0.2f + end * 0.8f;
-            // The control point sits 2 units from the end in a random direction in the XY plane,
-            // so each curve bends differently.
-            Vector3 mid = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-            mid.Normalize();
-            mid = end + 2 * mid;
+            // The control point sits 2 units from the end in the given direction, so balls with
+            // different directions follow different curves.
+            Vector3 mid = end + 2 * bendDirection;
             Vector3[] markers = new Vector3[3]{start, mid , end};
 
-            this.transform.DOPath(markers, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(this.MoveToLeader);
+            this.transform.DOPath(markers, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10)
+                .SetDelay(delay)
+                .OnComplete(this.MoveToLeader);
         }
 
         public static void CreateTapEffect(Vector3 touchPos)
         {
+            CreateTapEffect(touchPos, 1);
+        }
+
+        // Shows ballCount balls for one tap. A count of zero or less shows nothing.
+        public static void CreateTapEffect(Vector3 touchPos, int ballCount)
+        {
             touchPos.z = -30;
-            touchPos = Camera.main.ScreenToWorldPoint(touchPos)
-                       + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
-            var tapEffect = ObjectPool.GetPool(Resources.Load<PooledObject>("Prefabs/Effects/Tap2/CFXM3_LightBall_A"))
-                .GetObject() as TapEffect2;
-            tapEffect.transform.position = touchPos;
-            tapEffect.OnStart();
+            touchPos = Camera.main.ScreenToWorldPoint(touchPos);
+            var pool = ObjectPool.GetPool(Resources.Load<PooledObject>("Prefabs/Effects/Tap2/CFXM3_LightBall_A"));
+
+            // The first ball bends in a random direction in the XY plane. The others are spread
+            // evenly around the circle from there: 4 balls bend 90 degrees apart.
+            Vector3 bend = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+            bend.Normalize();
+
+            for (int i = 0; i < ballCount; i++)
+            {
+                var tapEffect = pool.GetObject() as TapEffect2;
+                tapEffect.transform.position = touchPos
+                    + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
+                var turn = Quaternion.Euler(0f, 0f, 360f * i / ballCount);
+                tapEffect.OnStart(turn * bend, BurstSpread * i / ballCount);
+            }
         }
 
         private void MoveToLeader(){
